An inventory slot currently reacts to a tap only by selecting it. There is no way to use an item straight from the grid. Double-clicking a potion just selects it twice. A right-click drags and selects the item exactly like a left-click. On touch screens, holding a finger on an item does nothing special.

Slots should report a "use" of the item they hold in three cases: a double-click, a secondary-button click, or a long press that does not turn into a drag. Once a tap or press counts as a use, it should no longer select the slot. Empty slots should never report a use. The secondary button should no longer start drags.

The slot turns Unity pointer callbacks into a small set of index events. A press calls OnDown, which raises onDownSlot with the sprite when the slot is filled. Dragging raises onDragging. The release calls OnUp, which always raises onUpSlot. A click that did not follow a drag calls Select, which shows the mark and raises onSelectSlot. That is the only thing a tap can mean. The containers subscribe to select, enter, exit, up, down and dragging, so their only tools are moving items and choosing a selected slot. Using an item would need a separate button somewhere else, which is clumsy for a hotbar or backpack.

Nothing looks at which button was pressed or how many clicks arrived. A right-click currently runs the whole left-click path: onDownSlot with the sprite, then onUpSlot with the index, then onSelectSlot. A double-click is two selections. PointerEventData already carries both the button and clickCount, so the information is there and simply ignored. For touch, nothing measures how long a press lasts.

I want a new event, onUseSlot, with the same shape as the other index events: a delegate taking the slot index. Adding an event breaks nobody. UI_Inventory and InventoryController only subscribe to the existing events, so until they also subscribe to onUseSlot, a use simply goes unheard. The raising goes through a protected virtual Use. That matches how OnDown, OnUp and Select are already overridable, so UI_ShopSlot or UI_TreasureSlot can later turn a use into buying or taking. Use checks itemImage.enabled, the same test OnDown uses for "this slot holds something", so an empty slot never reports a use.

I could have containers detect a double-click themselves from two onSelectSlot calls. But they would need their own timers, and the secondary button would stay invisible to them because the slot never passes it on. Pointer details belong in this class, whose job is translating pointer input, so the gestures are decided here and the containers receive only a slot index.

For the secondary button, a small helper IsSecondary is true when useOnSecondaryClick is set and the button is InputButton.Right. When it holds, OnPointerDown, OnPointerUp and OnDrag return early and OnPointerClick calls Use. A right press therefore no longer raises onDownSlot, onUpSlot or onDragging, and a right-click no longer selects. This is a visible change for anyone who right-dragged items. It is the point of reserving the button, and the serialized flag lets a prefab keep the old behaviour. The early return in OnPointerDown sits before the resets of dragged and longPressed. That way, a right press during a left drag cannot clear the drag flag and make the left release select. For the same reason, pressed is cleared in OnPointerUp only after the secondary check.

The double-click lives in OnPointerClick. After the existing early return for dragged (now also longPressed), the slot calls Use when useOnDoubleClick is set, clickCount is at least 2, and the slot is filled. Otherwise it calls Select. The first click of a pair still selects, so the mark follows the item being used. I chose "at least 2" rather than "exactly 2" so that rapid repeated taps keep using, which suits drinking several potions from a stack. With "exactly 2", the third tap would select and so would the fourth, which would feel erratic. On an empty slot, a double-click falls back to Select, as both clicks did before.

The long press needs time, so the slot gains an Update. OnPointerDown records pressTime from Time.unscaledTime and sets pressed. Update fires Use once if these all hold: pressed is set, no drag has begun, the press has not already fired, longPressTime is positive, the slot is filled, and the hold has lasted at least longPressTime. After firing it sets longPressed. I use unscaled time because inventories are often opened with the game paused through timeScale 0, and scaled time would freeze the timer. A longPressTime of zero or less turns the gesture off. The filled-slot test sits in Update rather than relying only on Use's own check. Otherwise a long hold on an empty slot would set longPressed and silently swallow the select that a tap on an empty slot gives today.

The long press and the drag interact. onDownSlot is still raised at the press, as before, because UI_Inventory probably uses it to show the drag icon immediately. A finger that moves past the drag threshold sets dragged before the timer ends, so Update stops. A finger held still past longPressTime fires the use, and a drag started afterwards still proceeds normally. longPressed suppresses the select on release, so one press never counts as both a use and a selection. onUpSlot stays unconditional for the primary button, and its comment remains true.

A panel can be hidden while a finger is down, and Unity then sends no pointer-up to the slot. Without care, pressed would stay set, and the next time the panel opens, Update would fire a use nobody asked for. OnDisable clears pressed. I keep Update and OnDisable as plain private methods in the file's style. If a subclass defines its own Update, Unity would probably call only the subclass's version, so that has to be checked in the shop, storage and treasure slots before relying on the long press there.

Configuration is three serialized protected fields placed next to the existing references: longPressTime defaulting to 0.5, useOnDoubleClick and useOnSecondaryClick defaulting to true. They are protected like the other serialized fields so subclasses can read them. Existing prefabs pick up the initializer values, so every slot gains the gestures at once. The task states this, along with the lost right-drag.

Consider a double-click on a filled slot 4. Today the result is onDownSlot, onUpSlot(4) and onSelectSlot(4), twice over. Afterwards the first click gives the same three events, and the second gives onDownSlot, onUpSlot(4) and onUseSlot(4) with no second selection. A right-click on a sword in slot 7 today raises onDownSlot with its sprite, onUpSlot(7) and onSelectSlot(7). Afterwards it raises only onUseSlot(7). A touch held still for 0.6 seconds on slot 2 today yields onDownSlot, onUpSlot(2) and onSelectSlot(2). Afterwards it yields onDownSlot at the press, onUseSlot(2) once the 0.5-second mark passes, and onUpSlot(2) on release, but no select.

The header comment and the class summary both say a tap selects, and the header lists what subclasses can override. I amend both to mention the three use gestures, and the header also to mention Use. I also reword the comments in OnPointerDown and OnPointerClick, because the reset now covers the long-press flag and the click path now has a use branch.

Tests should pin down several things. A secondary click raises only onUseSlot. An empty slot never raises onUseSlot from any gesture and still selects on a primary tap or double-click. A drag followed by a release selects nothing and uses nothing. A hold longer than longPressTime fires exactly one use and no select. A longPressTime of zero never fires. Disabling mid-press and re-enabling fires nothing. clickCount values of 2 and 3 both use.

@@ -2,8 +2,9 @@
  * Binds one InventorySlot to its visuals and translates Unity pointer events into slot-index
  * events. Init subscribes to the slot's change, enchant and durability events and draws the
  * current state at once. Press, drag, release, enter and exit each raise their own event, while
- * the dragged flag keeps a drag from also counting as a tap-select. Subclasses can override
- * OnDown, OnUp, Select and Slot_onIdentified to change behaviour.
+ * the dragged flag keeps a drag from also counting as a tap-select. A double-click, a click with
+ * the secondary button or a long press without moving uses the slot's item instead of selecting
+ * it. Subclasses can override OnDown, OnUp, Select, Use and Slot_onIdentified to change behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,11 @@
 
 /// <summary>
 /// One slot of a grid (backpack, hotbar, storage, shop...): shows an InventorySlot and turns pointer
-/// input into events. A press starts a drag (onDownSlot), moving raises onDragging, the release
+/// input into events. A primary press starts a drag (onDownSlot), moving raises onDragging, the release
 /// raises onUpSlot with this slot's index, and the containers check which of their slots is hovered
-/// (onEnterSlot/onExitSlot) to find the drop target. A tap without dragging selects the slot.
+/// (onEnterSlot/onExitSlot) to find the drop target. A tap without dragging selects the slot; a double
+/// tap, a secondary click or a long press on a filled slot raises onUseSlot instead, so the containers
+/// can consume or equip the item directly.
 /// </summary>
 public class UI_InventorySlot : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
     IPointerEnterHandler, IPointerExitHandler, IDragHandler {
@@ -31,17 +34,29 @@
     public event OnDownSlot onDownSlot;
     public delegate void OnDragging(Vector2 position);
     public event OnDragging onDragging;
+    public delegate void OnUseSlot(int slot);
+    public event OnUseSlot onUseSlot;
 
     [SerializeField] protected Image itemImage;
     [SerializeField] protected TextMeshProUGUI qty;
     [SerializeField] protected Slider lifeBar;
     [SerializeField] protected TextMeshProUGUI enchant;
     [SerializeField] protected GameObject selectedMark;
+    // Seconds a press must be held without dragging before it counts as a use; zero or less turns
+    // the long press off.
+    [SerializeField] protected float longPressTime = 0.5f;
+    [SerializeField] protected bool useOnDoubleClick = true;
+    [SerializeField] protected bool useOnSecondaryClick = true;
 
     protected bool hotKey;
     protected int slotIndex;
     int maxHP;
     bool dragged;
+    // True between a primary press and its release, while the long press timer runs.
+    bool pressed;
+    // Set once the long press has fired, so that the release does not also select.
+    bool longPressed;
+    float pressTime;
 
     public int Index { get { return slotIndex; } }
 
@@ -116,6 +131,33 @@
         if (selectedMark != null) selectedMark.SetActive(false);
     }
 
+    /// <summary>
+    /// Raises onUseSlot for a filled slot. An empty slot has nothing to use, so nothing is raised.
+    /// </summary>
+    protected virtual void Use() {
+        if (itemImage.enabled && onUseSlot != null) onUseSlot(slotIndex);
+    }
+
+    void Update() {
+        // The long press fires once per press, only on a filled slot and only while the pointer has
+        // not started a drag. Unscaled time keeps it working while the game is paused.
+        if (!pressed || dragged || longPressed || longPressTime <= 0 || !itemImage.enabled) return;
+        if (Time.unscaledTime - pressTime >= longPressTime) {
+            longPressed = true;
+            Use();
+        }
+    }
+
+    void OnDisable() {
+        // A panel closed mid-press gets no release, so the timer must not survive into the next
+        // opening.
+        pressed = false;
+    }
+
+    bool IsSecondary(PointerEventData eventData) {
+        return useOnSecondaryClick && eventData.button == PointerEventData.InputButton.Right;
+    }
+
     protected virtual void OnDown() {
         // An empty slot does not start a drag.
         if (itemImage.enabled && onDownSlot != null) onDownSlot(itemImage.sprite);
@@ -128,22 +170,43 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        // The flag is reset on every press so that a plain tap after a drag still selects.
+        // The secondary button only uses, on its click, so it neither starts a drag nor runs the
+        // long press timer, and it leaves the flags of a primary press in progress alone.
+        if (IsSecondary(eventData)) return;
+        // The flags are reset on every press so that a plain tap after a drag or a long press still
+        // selects.
         dragged = false;
+        longPressed = false;
+        pressed = true;
+        pressTime = Time.unscaledTime;
         OnDown();
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        if (IsSecondary(eventData)) return;
+        pressed = false;
         OnUp();
     }
 
     public void OnPointerClick(PointerEventData eventData) {
+        if (IsSecondary(eventData)) {
+            Use();
+            return;
+        }
         // The click arrives after the release, and OnDrag has set the flag in between, so a drag
-        // never selects.
-        if (!dragged) Select();
+        // never selects. A press that already fired as a long press does not select either.
+        if (dragged || longPressed) return;
+        // The first click of a double-click has selected the slot already; the second and any
+        // further quick clicks use a filled slot.
+        if (useOnDoubleClick && eventData.clickCount >= 2 && itemImage.enabled) {
+            Use();
+        } else {
+            Select();
+        }
     }
 
     public void OnDrag(PointerEventData eventData) {
+        if (IsSecondary(eventData)) return;
         dragged = true;
         if (onDragging != null) onDragging(eventData.position);
     }
